Moving the chip to a different peripheral 1 takes two separate calls today: one stores the MAC address, the other forces the communication. Each returns its own bool, and if the second returns false the chip keeps an address it is not talking to. Please offer this as one operation on the common chip API, with one success result. It should not rewrite an address that is already stored, and should try to put the earlier address back when the chip refuses to communicate. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface offers SetMacAddressOfPeripheral1Async and ForceCommunicationToPeripheralAsync as two independent operations, each returning a Task of bool. The first takes the address; the second takes no address at all and only tells the chip to communicate to peripheral 1. Nothing in their documentation connects them, although a caller who wants the chip to work with another device needs both, in that order.

The awkward part is the state between the two calls. If the address is stored and the forced communication then returns false, the new address stays on the chip. A caller who wants to recover has to have read the old address before starting, which is easy to forget because nothing in the signatures suggests it. That makes this a good candidate for a combined operation that lives next to the contract.

The obvious place would be another member on ICommonChipApi, but BaseGen2ChipModuleBluetoothProxy and BaseGen3ChipModuleBluetoothProxy both implement it, so a plain new member would break them. A default interface body would avoid that, yet it depends on the language version and target framework of the project, which I would have to check first. The operation needs nothing beyond public interface members, so an extension method in the same namespace fits better: every implementation gets it, and none has to change. I am calling it SwitchPeripheral1Async, on a static class CommonChipApiExtensions.

The method first reads the stored address with GetMacAddressOfPeripheral1Async and compares it to the requested one, ignoring case, since hexadecimal digits may come in either form. Say the chip holds "AA:BB:CC:DD:EE:01" and the caller asks for "aa:bb:cc:dd:ee:01". With the two separate calls the address is written again and then the communication is forced. With the combined call the write is skipped and only the forced communication runs, and its result is what the caller gets. I do not normalise separators: an address written without colons simply counts as different and is sent as given, which costs one write and does no harm.

Now take a chip holding "AA:BB:CC:DD:EE:01", a request for "AA:BB:CC:DD:EE:02", and a forced communication that returns false. Calling the two members by hand leaves the address ending in 02 stored. The combined call writes the address ending in 01 back and returns false. If the first write itself returns false, it returns false at once, without forcing anything and without a restore, because the chip did not accept the new address.

Two cases get no restore. When the requested address was already stored, there is nothing to undo. When the earlier address is null or empty, there is no peripheral to go back to, and sending an empty address might mean something else to the chip, so the new one stays. The result of the restoring write is not reported separately: the switch has failed either way, and false already says so. For that reason the documentation speaks of an attempt and not of a guarantee.

Exceptions and cancellation pass straight through. If a call throws after the new address is written, I do not try to restore, since the connection is probably the thing that failed and another write would likely fail as well and hide the first exception. The remarks say this, so that a caller who cancels halfway knows to read the address again. The same token goes to every call, the restoring write included.

The comparison needs StringComparison, hence the System import. Pointers in the documentation of the interface and of the two existing members make the combined operation discoverable, while their signatures stay as they are. Tests with a fake chip should pin down the order of calls, the skipped write for an address differing only in case, the early false on a refused write, the restoring write after a refused communication, and the absence of that write when the earlier address is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TorlaNor.Abstractions;
 using TorlaNor.Bluetooth.Abstractions.Devices;
@@ -8,6 +9,7 @@
     /// <summary>
     /// represents the Bluetooth common chip device API.
     /// </summary>
+    /// <seealso cref="CommonChipApiExtensions"/>
     public interface ICommonChipApi : IBaseBluetoothDevice
     {
         /// <summary>
@@ -81,11 +83,13 @@
         /// <summary>
         /// sets the MAC address of peripheral 1
         /// </summary>
+        /// <seealso cref="CommonChipApiExtensions.SwitchPeripheral1Async(ICommonChipApi, string, CancellationToken)"/>
         Task<bool> SetMacAddressOfPeripheral1Async(string macAddress, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// forces the chip to communicate to peripheral 1
         /// </summary>
+        /// <seealso cref="CommonChipApiExtensions.SwitchPeripheral1Async(ICommonChipApi, string, CancellationToken)"/>
         Task<bool> ForceCommunicationToPeripheralAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -103,4 +107,47 @@
         /// </summary>
         Task<string> GetConfigNameAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// combined operations on top of <see cref="ICommonChipApi"/>
+    /// </summary>
+    public static class CommonChipApiExtensions
+    {
+        /// <summary>
+        /// stores the MAC address of peripheral 1 and forces the chip to communicate to it
+        /// </summary>
+        /// <param name="chip">The chip to switch.</param>
+        /// <param name="macAddress">The MAC address of the new peripheral 1.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>
+        /// True, if the address is stored and the chip accepts the communication.
+        /// </returns>
+        /// <remarks>
+        /// An address that is already stored is not written again. If the chip refuses the communication,
+        /// an attempt is made to write the previous address back. After an exception or a cancellation
+        /// the stored address is left as it is.
+        /// </remarks>
+        public static async Task<bool> SwitchPeripheral1Async(this ICommonChipApi chip, string macAddress, CancellationToken cancellationToken = default)
+        {
+            var previousMacAddress = await chip.GetMacAddressOfPeripheral1Async(cancellationToken);
+            var isAlreadyStored = string.Equals(previousMacAddress, macAddress, StringComparison.OrdinalIgnoreCase);
+
+            if (!isAlreadyStored && !await chip.SetMacAddressOfPeripheral1Async(macAddress, cancellationToken))
+            {
+                return false;
+            }
+
+            if (await chip.ForceCommunicationToPeripheralAsync(cancellationToken))
+            {
+                return true;
+            }
+
+            if (!isAlreadyStored && !string.IsNullOrEmpty(previousMacAddress))
+            {
+                await chip.SetMacAddressOfPeripheral1Async(previousMacAddress, cancellationToken);
+            }
+
+            return false;
+        }
+    }
 }
